Path aliases can only be deleted one at a time, and the caller must already know each file path. When a physical platter, a logical platter or a whole disk group is retired, any path the caller does not know about leaves an alias row behind, pointing at storage that is gone.

It should be possible to remove every alias belonging to a physical platter, a logical platter or a disk group in a single call without supplying paths, and to learn how many rows went. Having no aliases is a normal outcome. Deleting a single alias must keep behaving as it does now.

The only delete this class offers today takes a PhysicalPlatter and a file path, breaks the platter into disk group, logical platter and physical platter ids, and adds the path as the fourth value. The static delete query behind it matches all four columns with equality. That is the right tool when someone removes one known file, but it offers nothing to code that is finished with the storage itself.

The cause is that the file path is a mandatory part of the only delete condition. A caller retiring a platter has to come up with every path that ever got an alias there and call once per path. A path it misses stays in the table, and nothing tells it so, because each call reports only on the path it was given.

The key itself suggests the way out. It runs from the widest scope to the narrowest: disk group, logical platter, physical platter, file path. Dropping the path leaves everything on one physical platter, dropping the physical platter leaves everything on one logical platter, and dropping that leaves the disk group. So I want three more static delete queries, each matching a leading part of the same key in the same column order, built with the same fluent calls as the existing one.

I considered one method that accepts optional ids and decides from them which condition to use. I don't like it for a destructive operation: a value left out by accident would silently widen the delete from a platter to a disk group. Three separately named entry points make the scope plain at the call site, and each one is tied to exactly one query. Fetching the aliases first and deleting them one by one is also worse, since it costs a round trip per row and can miss a row inserted between the read and the deletes.

For the physical platter level I take a PhysicalPlatter, as the single delete does, and pass its DiskgroupId, LogicalPlatterId and ID through a private overload with long parameters. That keeps the conversion to long in the same form as the single-row path, so the values bound to the query have the same type either way. For the two wider levels a PhysicalPlatter would be misleading, because its own id would be ignored, so those take the plain ids they actually use.

The return value needs some thought. The single delete compares the affected count with one and returns a bool, so zero rows or several rows both come back as false. That rule is wrong for a bulk delete, where five rows is a success and zero rows just means there was nothing to clean up. Returning the count as a long leaves the judgement to the caller and loses no information. I leave the single-row comparison alone and only note beside it that the bulk methods report differently, so nobody later makes the two agree by mistake.

Take disk group 3, logical platter 7 and physical platter 12, with aliases for a.dat and b.dat. Today, deleting a.dat gives a count of 1 and returns true, while b.dat stays until someone names it; asking for c.dat gives 0 and returns false. With the new method for a physical platter, one call binds 3, 7 and 12, removes both rows and returns 2. Calling it again returns 0.

Now add physical platter 13 in the same logical platter, with one alias. Starting from all three rows, clearing platter 12 must leave the row on 13 in place and return 2. Clearing logical platter 7 in disk group 3 instead binds 3 and 7 and returns 3. Clearing disk group 3 binds only 3 and also takes any rows under its other logical platters. A logical platter 7 in disk group 4 is untouched by the first two calls and by the third, because the disk group column is part of every condition.

The main hazard is order. The values are bound by position, and all the ids are longs, so swapping the disk group and logical platter would compile and delete the wrong rows. I keep each array in the same order as its query's columns, and the comment on the existing delete query should say that the wider ones follow the same leading order. The overview comment at the top also has to change, since it speaks of one of two static queries and of public methods taking a PhysicalPlatter, and neither holds any more.

Existing callers are not affected. PMFactory constructs this class from a data source name, and nothing about that construction changes. The new methods are public on the class, but code that holds it through its data access interface will probably need that interface extended before it can reach them; that still has to be checked and is a separate step.

Tests against a real table should pin the scope boundaries more than the happy path. I would seed rows that differ in exactly one key column, run each bulk delete, and check both the returned count and which rows survive. An empty platter should return 0 without an exception, and the single delete should still return true for one matching row and false for none.

@@ -1,9 +1,10 @@
 /*
  * Looks up, inserts and deletes disk group path alias rows. Each row is keyed by disk group,
- * logical platter, physical platter and file path. The public methods take a PhysicalPlatter and
- * break it into those key values, then pass them to private helpers. The helpers run one of two
- * static queries built once for the class, and every call gets a fresh data operation from
- * NewDataOperation.
+ * logical platter, physical platter and file path. A single row is found or deleted by its full
+ * key; all rows of a physical platter, a logical platter or a disk group are deleted by the leading
+ * part of that key. Methods that take a PhysicalPlatter break it into key values and pass them to
+ * private helpers. The queries are static and built once for the class, and every call gets a
+ * fresh data operation from NewDataOperation.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -61,13 +62,46 @@
             long deleteResult = _deleteDgPathAlias.Execute(NewDataOperation(),
                 new object[] { diskgroupId, logicalPlatterId, physicalPlatterId, filepath });
             // Only a count of exactly one counts as success, so deleting no rows, or more than
-            // one, returns false.
+            // one, returns false. The bulk deletes below return the count itself instead.
             return 1 == deleteResult;
         }
 
         public bool DeleteAlias(PhysicalPlatter platter, string filePath)
         {
             return DeleteAlias(platter.DiskgroupId, platter.LogicalPlatterId, platter.ID, filePath);
+        }
+
+        private long DeleteAliases(long diskgroupId, long logicalPlatterId, long physicalPlatterId)
+        {
+            return _deletePhysicalPlatterAliases.Execute(NewDataOperation(),
+                new object[] { diskgroupId, logicalPlatterId, physicalPlatterId });
+        }
+
+        /// <summary>
+        /// Deletes every alias on the physical platter and returns the number of rows deleted.
+        /// Zero means there were no aliases, which is not a failure.
+        /// </summary>
+        public long DeleteAliases(PhysicalPlatter platter)
+        {
+            return DeleteAliases(platter.DiskgroupId, platter.LogicalPlatterId, platter.ID);
+        }
+
+        /// <summary>
+        /// Deletes the aliases on all physical platters of one logical platter and returns the
+        /// number of rows deleted.
+        /// </summary>
+        public long DeleteLogicalPlatterAliases(long diskgroupId, long logicalPlatterId)
+        {
+            return _deleteLogicalPlatterAliases.Execute(NewDataOperation(),
+                new object[] { diskgroupId, logicalPlatterId });
+        }
+
+        /// <summary>
+        /// Deletes every alias in the disk group and returns the number of rows deleted.
+        /// </summary>
+        public long DeleteDiskgroupAliases(long diskgroupId)
+        {
+            return _deleteDiskgroupAliases.Execute(NewDataOperation(), new object[] { diskgroupId });
         }
         #endregion
 
@@ -85,7 +119,8 @@
 
         /// <summary>
         /// Shares the four-column key and its order with _diskgroupPathAliasQuery, so the delete
-        /// arguments follow the same order as the lookup arguments.
+        /// arguments follow the same order as the lookup arguments. The wider delete queries below
+        /// match only the leading columns of this key, again in the same order.
         /// </summary>
         private static IModifierQuery<dgpathalias> _deleteDgPathAlias = Meldanix.Data.Delete<dgpathalias>.Where
             .Column(dgpathalias.Columns.DISKGROUPNUM).Equals.Value.And
@@ -93,6 +128,30 @@
             .Column(dgpathalias.Columns.PHYSICALPLATTERNUM).Equals.Value.And
             .Column(dgpathalias.Columns.FILEPATH).Equals.Value
             .EndQuery;
+
+        /// <summary>
+        /// Matches all file paths on one physical platter.
+        /// </summary>
+        private static IModifierQuery<dgpathalias> _deletePhysicalPlatterAliases = Meldanix.Data.Delete<dgpathalias>.Where
+            .Column(dgpathalias.Columns.DISKGROUPNUM).Equals.Value.And
+            .Column(dgpathalias.Columns.LOGICALPLATTERNUM).Equals.Value.And
+            .Column(dgpathalias.Columns.PHYSICALPLATTERNUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// Matches all physical platters and file paths of one logical platter.
+        /// </summary>
+        private static IModifierQuery<dgpathalias> _deleteLogicalPlatterAliases = Meldanix.Data.Delete<dgpathalias>.Where
+            .Column(dgpathalias.Columns.DISKGROUPNUM).Equals.Value.And
+            .Column(dgpathalias.Columns.LOGICALPLATTERNUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// Matches everything in one disk group.
+        /// </summary>
+        private static IModifierQuery<dgpathalias> _deleteDiskgroupAliases = Meldanix.Data.Delete<dgpathalias>.Where
+            .Column(dgpathalias.Columns.DISKGROUPNUM).Equals.Value
+            .EndQuery;
         #endregion
     }
 }
